A customer record carries its name parts, business name, care-of and address as separate fields, and any of them can be blank. Code that prints a letter or an envelope has to assemble the address block itself, and each place that does so can choose its own order, spacing and handling of gaps. Let a caller ask the customer for its mailing address as an ordered list of ready-to-print lines, with blank fields leaving no gaps or stray punctuation, and with the caller deciding whether the country appears. What is serialized for a customer must stay exactly as it is.

The class is a flat carrier. Its opening comment says it holds identity, type, name parts, mailing address, status and phone data for serialization, and members such as BusinessName, CareOf, CountryName and ZipCode are plain auto-properties marked with DataMember. Nothing here says how those values fit together on paper. ICommonService returns this type from GetCustomerInfoByNo, so a consumer that wants to address an envelope receives the raw pieces and has to settle the layout alone.

That layout is easy to get slightly wrong. With FirstName "Jane", MiddleName empty and LastName "Doe", joining the three with spaces gives "Jane  Doe" with two spaces in the middle. With City "Springfield", no state and ZipCode "62704", a simple city, state and zip pattern gives "Springfield,  62704". The class neither prevents nor helps with this today, because it only hands back the stored strings. The knowledge of which fields make up the block belongs beside the fields themselves.

I want one public entry point that returns the lines in order rather than a single string. A list lets the caller pick the line break, draw each line at its own position, or count the lines against the space on a label. The order is person, business, care-of, the three address lines, the city line, then the country. Person and business both appear when both are filled, since a business customer may well have a named contact, and dropping either one would lose part of the addressee.

It has to be a method and not a property. The file imports both the data contract and the XML serialization namespaces, and the existing comment on Extention warns that a property name is also the serialized element name. A get-only property without DataMember would probably be skipped by both serializers, but that relies on the reader knowing their rules. A method leaves no such question: no serialized member is added, renamed or reordered. The comment at the top of the file should mention it, so that nobody takes the class for pure fields or expects the block to be sent.

Blank handling belongs in one small helper that takes any number of strings, trims them and keeps those with content. The person line joins the survivors with a space, so "Jane", an empty middle name and "Doe" become "Jane Doe". The final block goes through the same helper, so a null or whitespace-only AddressLine2 takes up no line. A customer with nothing filled in yields an empty list rather than null, which a printing loop handles without a special case.

The city line needs two separators, so I join in two steps: city and state with a comma and a space, then that result and the zip with a single space. "Springfield", "IL" and "62704" give "Springfield, IL 62704". Without a state the result is "Springfield 62704", and without a city it is "IL 62704", so the comma only ever stands between a real city and a real state. The record has StateAbv as well as StateName; I prefer the short form and fall back to the full name when the short one is blank. For the country the preference is reversed, because a spelled-out country reads better on its own line.

Two choices concern meaning rather than spacing. A care-of value needs its marker in print, yet the stored text may already begin with one, since the property puts no rule on its content. I therefore add "C/O " only when the trimmed value does not already start with "C/O" in any letter case. Whether to print the country depends on where the mail is sent from, which this record does not know, so the caller passes that decision explicitly instead of the class assuming a home country.

The lines are worked out from the current property values on every call. Storing them would add state that could drift from the fields, since every setter is public. The returned list is a fresh one each time, so a caller may add or remove lines without affecting the customer. Consumers that build their own client type from the service description will probably not get the method, as it is not part of the contract; those that reference this shared class will.

Tests should pin down the full block for a customer with every field filled, with the country on and off, and the shorter block when business, care-of and the later address lines are blank. They should cover the city line with each of its parts missing in turn, both fallbacks, and care-of with and without an existing marker. A serialized customer should also be compared before and after, since the unchanged contract matters as much as the new lines.

@@ -2,9 +2,11 @@
  * Holds one customer's identity, type, name parts, mailing address, status and phone data for
  * serialization under the shared namespace. It has the same fields that AccountInfo sends with a
  * Customer prefix, here without the prefix, and adds AreaCode and Extention alongside
- * PrimaryPhoneNo.
+ * PrimaryPhoneNo. GetMailingLines builds a printable address block from the name and address
+ * fields; it is a method, so it adds nothing to what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -44,6 +46,15 @@
         public string Suffix { get; set; }
         [DataMember]
         public string BusinessName { get; set; }
+
+        /// <summary>
+        /// Name parts in printed order with blank parts left out; empty when all are blank.
+        /// </summary>
+        private string GetPersonName()
+        {
+            return string.Join(" ", KeepFilled(Title, FirstName, MiddleName, LastName, Suffix));
+        }
+
         [DataMember]
         public string CareOf { get; set; }
         [DataMember]
@@ -64,6 +75,17 @@
         public string CountryName { get; set; }
         [DataMember]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// City, state and zip on one line. The comma appears only between a city and a state.
+        /// </summary>
+        private string GetCityLine()
+        {
+            string state = string.IsNullOrWhiteSpace(StateAbv) ? StateName : StateAbv;
+            string cityAndState = string.Join(", ", KeepFilled(City, state));
+            return string.Join(" ", KeepFilled(cityAndState, ZipCode));
+        }
+
         /// <summary>
         /// IsActive and Status are separate members, so a sender supplies each one independently.
         /// </summary>
@@ -82,5 +104,36 @@
         /// </summary>
         [DataMember]
         public string Extention { get; set; }
+
+        /// <summary>
+        /// The address block for printed mail, top line first, with blank lines left out. The
+        /// caller decides on the country line, since the record does not know the sender's country.
+        /// </summary>
+        public IList<string> GetMailingLines(bool includeCountry)
+        {
+            string careOf = (CareOf ?? string.Empty).Trim();
+            if (careOf.Length > 0 && !careOf.StartsWith("C/O", StringComparison.OrdinalIgnoreCase))
+            {
+                careOf = "C/O " + careOf;
+            }
+
+            string country = string.IsNullOrWhiteSpace(CountryName) ? CountryAbv : CountryName;
+            return KeepFilled(GetPersonName(), BusinessName, careOf,
+                AddressLine1, AddressLine2, AddressLine3,
+                GetCityLine(), includeCountry ? country : null);
+        }
+
+        private static List<string> KeepFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
